The example helpers that the game tests call over and over pay needless overhead on every call. `Click` reads the first new engine request by skipping through the whole request log, and that log only grows as a run goes on. `Stars` builds a temporary array and a LINQ pipeline just to produce three characters, and `ChooseLevel` goes through a LINQ projection to make three buttons. Make these helpers cheaper to call without changing what they return. Results, elapsed times, console output and object creation order must all stay exactly as they are.

`Click` does its real work in a frame loop. It records `Engine.time` as `clicked` and `Engine.log.Count` as `asked`, runs the click, and then calls `Engine.Step()` until the log grows or the clock passes `clicked + 5`. After the loop it prints the elapsed time and returns `Engine.log.Skip(asked).FirstOrDefault()` together with `Engine.time - clicked`.

The loop itself has to stay frame by frame. The returned duration is measured at step granularity, and a coarser `Engine.Step(float)` could jump past the frame where the request appears. The cost around the loop is a different matter. The loop condition recomputes `clicked + 5` on every one of up to 320 iterations. The elapsed time is computed twice. The final lookup goes through `Skip`, which is the most wasteful part.

Depending on the runtime, `Skip(asked)` on a plain enumerable walks `asked` entries before `FirstOrDefault` sees one. `Engine.log` probably persists across scenes, because `Click` counts from its current length rather than from zero. So every click gets a bit slower as a run, or a whole test suite, accumulates requests.

The entry I want sits at index `asked`. `ElementAtOrDefault(asked)` says exactly that. LINQ answers it directly through the indexer when the source is a list, and `Engine.log` is very likely one, since it exposes `Count`. On any other enumerable it still behaves correctly.

The semantics match exactly. If the log grew from 4 entries to 5 during the click, `Skip(4).FirstOrDefault()` yields the fifth entry, and `ElementAtOrDefault(4)` yields the same fifth entry. If the loop ran out its 5 seconds and the log still has 4 entries, both forms yield null. That is the null a click asking nothing must keep returning, and the `Escape` assertion in the tests compares against it.

I also hoist the deadline into a local `until`. I compute `Engine.time - clicked` once into `took` and use it for both the console line and the tuple, so the printed `{0:0.00}` value and the returned float come from the same subtraction. For the times this engine produces, storing `clicked + 5` in a float local gives the same threshold as the inline expression. Steps are 1/64 s and the offset is 5, so everything stays exactly representable.

`Stars` runs for every button a test inspects. It currently allocates a `tk2dSprite[]`, wraps it in a `Select` iterator, and lets `string.Concat` gather the chars. I replace that with a small static `Star` helper that maps one sprite to its character, plus a `char[3]` turned into a string with `new string`. That leaves one short buffer and the result string.

The mapping is unchanged. It gives the first letter of `spriteNames[spriteId]` when `renderer.enabled`, and '-' otherwise. Star1, star2 and star3 are evaluated in the same order as before, so any exception surfaces at the same star. With spriteId 1, 1, 0 and all renderers on, the old code gives "LLD" and the new code gives "LLD". With the second renderer off, both give "L-D". The comment's example stays true.

`ChooseLevel` is on the same path, because the tests' `Levels()` builds it for each case. It currently runs `Enumerable.Range(1, 3).Select(...).ToArray()`, which allocates the range iterator, the select iterator, a closure-free lambda call per level, and a resizing buffer inside `ToArray`. A plain `for` from 1 to 3 that fills a preallocated `LevelButtonControl[3]` does the same work directly.

Creation order matters here. The scene list presumably records objects in the order `Make` is called, and the lock and star sprites must be parented under their own button. The loop keeps the exact order: each button is created with its `tk2dUIItem`, then Lock, Star1, Star2 and Star3, before the next button. `Button_1` still lands at index 0 of the returned array. The return type is still `LevelButtonControl[]`, so `Main`'s `levels.Reverse().Take(2)` and the tests' `b[0]` keep working.

I considered going further. Sharing the `spriteNames` array between sprites would change aliasing between components, and stepping in larger chunks inside `Click` would change the measured times. Neither is worth the risk.

A test should pin down several things. `Click` must return the first request logged after the click even when the log already held earlier entries. It must return null and about 5 s for a click that asks nothing. `Stars` must still give "LLD"-style strings, with '-' for a disabled renderer. `ChooseLevel` must return `Button_1` to `Button_3` in that order, each with its four child sprites.

@@ -54,16 +54,19 @@
 	public static LevelButtonControl[] ChooseLevel () {
 		Engine.NewScene();
 		// Buttons Button_1 to Button_3. Each has a lock and three star sprites as children, so
-		// their renderers can be checked.
-		return Enumerable.Range(1, 3).Select(level => {
+		// their renderers can be checked. A plain loop fills the array in creation order, without
+		// the iterators and resizing buffer of a LINQ projection.
+		var controls = new LevelButtonControl[3];
+		for (int level = 1; level <= controls.Length; level++) {
 			var control = Make("Button_" + level).AddComponent<LevelButtonControl>();
 			control.button = control.gameObject.AddComponent<tk2dUIItem>();
 			control.lockLevel = Sprite("Lock", control.transform);
 			control.star1 = Sprite("Star1", control.transform);
 			control.star2 = Sprite("Star2", control.transform);
 			control.star3 = Sprite("Star3", control.transform);
-			return control;
-		}).ToArray();
+			controls[level - 1] = control;
+		}
+		return controls;
 	}
 
 	// The banner under four ancestors
@@ -80,8 +83,17 @@
 
 	public static string Stars (LevelButtonControl b) {
 		// Each star gives the first letter of its current sprite name when its renderer is on,
-		// else '-'. For example, spriteId 1, 1, 0 gives "LLD".
-		return string.Concat(new[] { b.star1, b.star2, b.star3 }.Select(s => s.renderer.enabled ? s.spriteNames[s.spriteId][0] : '-'));
+		// else '-'. For example, spriteId 1, 1, 0 gives "LLD". The letters go straight into one
+		// buffer, star1 first, with no sprite array or LINQ pipeline in between.
+		var letters = new char[3];
+		letters[0] = Star(b.star1);
+		letters[1] = Star(b.star2);
+		letters[2] = Star(b.star3);
+		return new string(letters);
+	}
+
+	static char Star (tk2dSprite s) {
+		return s.renderer.enabled ? s.spriteNames[s.spriteId][0] : '-';
 	}
 
 	// Steps until the click asks the engine something, 5 s at most
@@ -90,13 +102,17 @@
 		// The log length before the click marks where new requests start. A click that records at
 		// once (OpenURL) stops the loop before any step, so it returns 0 s.
 		float clicked = Engine.time;
+		float until = clicked + 5;
 		int asked = Engine.log.Count;
 		click();
 		// At 1/64 s per step, a click that asks nothing takes 320 steps and returns null.
-		while (Engine.log.Count == asked && Engine.time < clicked + 5)
+		while (Engine.log.Count == asked && Engine.time < until)
 			Engine.Step();
-		Console.WriteLine("  {0:0.00} s later", Engine.time - clicked);
-		return (Engine.log.Skip(asked).FirstOrDefault(), Engine.time - clicked);
+		float took = Engine.time - clicked;
+		Console.WriteLine("  {0:0.00} s later", took);
+		// The first request after the click sits at index asked, so it is read there directly
+		// instead of walking the whole log up to it.
+		return (Engine.log.ElementAtOrDefault(asked), took);
 	}
 
 	public static void Main () {
